The badge table and the big horn table can only be asked about one id at a time. A caller that wants to offer every badge to a group, or every horn look to a player, has nothing to go on except probing ids blindly, since nothing here says which ids the tables actually hold. Both tables need a way to list every id they hold, in a stable ascending order, read from the same data the single-id lookups use. The lookups by id must keep returning exactly what they return today.

Today every public lookup here goes through one private helper, `Find`. On first use it builds the dictionary behind a static field from an "id,value" data file: the first field is parsed into the key and the second is wrapped into the entry. After that it answers a single `TryGetValue`. Loading the table and looking up one id are fused into one method, and the dictionary never leaves the class. So there is no way to ask which badge ids or horn types exist. A badge picker would have to call `GetTuanhuiBadgeInfoById` for every possible `ushort` and keep the non-null answers. That means 65536 calls to learn what the data file already says.

The need is narrowest for the badge and horn tables. These are the two a player chooses from: a group picks a badge, a speaker picks a horn look. The effect and ring tables are keyed by things the server hands out (an effect id, a ring item id), so listing them has no obvious consumer. I leave those two getters on the existing path.

I split `Find` into its two halves. `Load` does the read-once part and hands back the dictionary. A two-argument `Find` does the `TryGetValue`. The old five-argument `Find` with the `ref` table stays, now written as the two calls in sequence, so the effect and ring getters don't change at all. For badges and horns, the path string and the entry-building lambda move into one small private accessor per table. The id lookup and the new listing then both read through that one place, and the path and parsing aren't written out twice.

The alternative is a generic listing helper that takes the same `ref` table, path, parser and factory as the current `Find`. That would repeat the file path and the lambda in each listing method, and two copies of the same table description could drift apart. The accessor keeps one copy.

The listing returns a fresh `List` with the keys sorted ascending by `List.Sort`, which uses the default comparer for `ushort` and `byte`. I copy rather than expose `Keys` so a caller can't reach into the cached dictionary. The copy also gives a fixed order: dictionary enumeration order is not something to promise a picker. Ascending id is the obvious order for data files that number their rows.

Load behaviour stays exactly as it is. The table field is still assigned before the rows are read. Duplicate ids still let the last row win. Lookups for unknown ids still return null. Take a badge file holding "3,badge_c", "1,badge_a", "3,badge_c2". Today `GetTuanhuiBadgeInfoById(3)` gives sprite "badge_c2" and `GetTuanhuiBadgeInfoById(2)` gives null, and after the split it gives the same. The new badge listing gives [1, 3], with each id once despite the duplicate row. A horn file with "2,frame_b" and "0,frame_a" lists as [0, 2]. An empty data file gives an empty list, not null.

Calling a listing first and a lookup afterwards, or the other way round, reads the file only once, because both go through `Load` on the same static field. The class summary comment gets mended to name the horn table, which it currently leaves out, and to mention that badges and horns can be listed. No caller-visible name changes. The existing getters keep their signatures, and `m_ClothEffectStaticDataMgr` is untouched.

A test should pin down three things. The listing is ascending whatever the row order in the file. A duplicated id appears once. Every listed id resolves to a non-null entry through the matching single-id getter. A further check that mutating the returned list doesn't change a second listing would guard the copy.

@@ -5,7 +5,8 @@
 namespace PrideLor.Client.Data.StaticData
 {
     /// <summary>
-    /// Effect tables: cloth effects, badge effects (Data/TuanhuiEffect), badges (Data/TuanhuiBadge), ring effects (Data/WeddingRingEffect).
+    /// Effect tables: cloth effects, badge effects (Data/TuanhuiEffect), badges (Data/TuanhuiBadge), ring effects (Data/WeddingRingEffect), big horn looks (Data/ChatHorn).
+    /// Badges and horn types can also be listed whole, lowest id first, for pickers that offer every choice.
     /// </summary>
     public class EffectInfoMgr
     {
@@ -28,7 +29,20 @@
         /// </summary>
         public static PrideLor.Client.Data.CTuanhuiBadgeInfo GetTuanhuiBadgeInfoById(ushort nBadgeId)
         {
-            return Find(ref s_DicTuanhuiBadge, "Data/TuanhuiBadge", ushort.Parse, sprite => new PrideLor.Client.Data.CTuanhuiBadgeInfo { m_spriteName = sprite }, nBadgeId);
+            return Find(TuanhuiBadges(), nBadgeId);
+        }
+
+        /// <summary>
+        /// Every badge id in Data/TuanhuiBadge, lowest first; a new list on each call.
+        /// </summary>
+        public static List<ushort> GetTuanhuiBadgeIds()
+        {
+            return SortedIds(TuanhuiBadges());
+        }
+
+        private static Dictionary<ushort, PrideLor.Client.Data.CTuanhuiBadgeInfo> TuanhuiBadges()
+        {
+            return Load(ref s_DicTuanhuiBadge, "Data/TuanhuiBadge", ushort.Parse, sprite => new PrideLor.Client.Data.CTuanhuiBadgeInfo { m_spriteName = sprite });
         }
 
         /// <summary>
@@ -44,13 +58,53 @@
         /// </summary>
         public static ChatHornInfo GetChatHornInfoByType(byte nHornType)
         {
-            return Find(ref s_DicChatHorn, "Data/ChatHorn", byte.Parse, effect => new ChatHornInfo { m_HornContentEffect = effect }, nHornType);
+            return Find(ChatHorns(), nHornType);
+        }
+
+        /// <summary>
+        /// Every horn type in Data/ChatHorn, lowest first; a new list on each call.
+        /// </summary>
+        public static List<byte> GetChatHornTypes()
+        {
+            return SortedIds(ChatHorns());
+        }
+
+        private static Dictionary<byte, ChatHornInfo> ChatHorns()
+        {
+            return Load(ref s_DicChatHorn, "Data/ChatHorn", byte.Parse, effect => new ChatHornInfo { m_HornContentEffect = effect });
         }
 
         /// <summary>
         /// The "id,value" table at path, read into the table once; the entry for the id, or null.
         /// </summary>
         private static V Find<K, V>(ref Dictionary<K, V> table, string path, Func<string, K> parseId, Func<string, V> makeEntry, K id) where V : class
+        {
+            return Find(Load(ref table, path, parseId, makeEntry), id);
+        }
+
+        /// <summary>
+        /// The entry for the id in a loaded table, or null.
+        /// </summary>
+        private static V Find<K, V>(Dictionary<K, V> table, K id) where V : class
+        {
+            V found;
+            return table.TryGetValue(id, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Every id of a loaded table, lowest first, copied so callers cannot change the table.
+        /// </summary>
+        private static List<K> SortedIds<K, V>(Dictionary<K, V> table)
+        {
+            List<K> ids = new List<K>(table.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// The "id,value" table at path, read into the table once.
+        /// </summary>
+        private static Dictionary<K, V> Load<K, V>(ref Dictionary<K, V> table, string path, Func<string, K> parseId, Func<string, V> makeEntry)
         {
             if (table == null)
             {
@@ -60,8 +114,7 @@
                     table[parseId(fields[0])] = makeEntry(fields[1]);
                 }
             }
-            V found;
-            return table.TryGetValue(id, out found) ? found : null;
+            return table;
         }
     }
 }
